The garden tests mostly follow a job through to its success. Where the game turns a job down (too few stars or coins, a level too low, no empty pot, no watering can, a failed ad claim), they check little beyond the message or window shown, so money, experience or a flower could be lost on the way unnoticed. Those cases should also show that no request went out and that the account and every pot are as they were. Closing the meteor panel, declining a removal and trying to harvest unripe flowers should be covered the same way.

The garden cases are written as input lines followed by a few assertions, and the assertions after a refusal are narrow. After pot 3 is tapped in the unlock case, for instance, the test compares the message box with the level text and moves on; after pot 13 it checks that the store is offered, that one `UnlockFlower` went out in all, and that pot 13 is still locked. Nothing there says that the coins are untouched.

That is the gap I want to close. A refusal has two halves: the player is told, and nothing happens. The present lines mostly test the first half, and touch the second only through a count of requests or a check of a few single values. A client that took the price from its own copy before finding out that it could not pay would still show the right window and still send nothing.

The finish-now case makes a good example. The account has 5 stars, pot 1 has 7200 seconds left and pot 2 has 300. At ten minutes a star that is 12 stars for pot 1 and one for pot 2. The loop taps both and expects `HarvestAndPlant` to have been sent `slot - 1` times, so 0 and then 1. If the refused tap emptied pot 1 on the client, the loop would still see 0 and 1, and the closing assertions on stars, coins and artist 1 would still hold.

With the new check the same tap is bracketed. The count of `HarvestAndPlant` is 0 before and must be 0 after, and the state recorded before must equal the state after. An emptied pot 1 turns its entry from one naming seed 1 into one that says empty, and the comparison fails on that entry. I keep the explicit expectation of 0 for pot 1 and of 1 after pot 2, so what the loop asserted is still asserted.

The shape I choose is one helper, `DoesNothing`, which takes the request that must not be sent and the taps that should lead nowhere. It reads the state, runs the taps, then compares both the request count and the state. The alternative is to add a coin assertion here and a seed assertion there, but then each case guards only what its author thought of, and the point of a refusal is that nothing at all moves. One common comparison also keeps every case short.

The state is an array of strings from `GardenState`: level, experience, coins, stars, the count of artist 1, then one entry for each of the twenty slots, so 25 entries. Strings are deliberate, since a failing array comparison then names the pot or the currency in readable words. Each pot says whether it is open and, if it is planted, its seed, its artist and how it was planted. I assume that the client holds an entry for every slot from 1 to 20, locked ones included; the slot numbering suggests it, and it is probably so, but it is the first thing to look at if the helper itself throws.

The time left on a flower stays out of that array on purpose. It runs down while the taps are played, so an exact comparison could never hold. Where it matters I assert separately, through `StillGrowing`, that some time remains: for pot 1 after the refused finish, after a declined removal, and for both pots in the new harvest case. These flowers have 600 seconds or more, so a few seconds of play cannot ripen them.

Two situations are not covered at this spot and deserve their own cases. The first is opening the meteor panel from an empty pot and closing it again: pot 1 must stay empty and no `PlantSeedUseMeteor` may go out. The second is harvesting too early. Tapping a growing pot should bring up its flower info rather than a harvest, and harvest all over two growing pots should send nothing. I do not assert any text for harvest all here, because I would only be guessing what the game says.

The removal case today only ever confirms. I put a declined attempt in front of it: ask to remove, close the confirmation, close the flower info, and check that `CancelFlowerSeed` was not sent and the seed is still in the pot. Then the original removal runs, and the existing expectation of exactly one `CancelFlowerSeed` gains meaning, because it now also proves that the declined attempt did not count. I expect the flower info to stay open behind the confirmation, as the watering can case already relies on when it closes the two in that order.

In the watering can case both refusals get the bracket, the one with no can and the one with the slider at 0. Cans are not part of the common state, since asking for the count of an item the account has never held may not be safe. Instead I assert directly that all three are still there after the slider was at 0. Without that line, a can wrongly used up for nothing could only be noticed through the total at the end of the case.

The failed ad claim is the least obvious refusal. The player does everything right and the server is what fails, so the flower must keep its seed and the account its money while the failure message comes up. The wait for that message moves inside the bracket, so that the state is compared only once the failure has been handled. The later lines expect a successful claim to be counted once, and a claim that never reaches the account probably is not counted by the server stand-in, so an unchanged count is the right expectation here.

The seed book loop and the no-empty-pot tap fit the helper directly. For the loop I leave the message comparison and the closing of the box outside the bracket, where they were. Both refusals, seed 1 already growing and seed 2 without a free pot, are then held to the same standard, and the order of the taps does not change.

For the level up I add one bracket rather than touching the refusal itself, because there the experience does change: the client takes the server's value, which the test expects to be 0. What should hold afterwards is that the garden stops asking. So once the message is closed, and while the server would still refuse, two seconds of play must send no further `LevelUp` and alter nothing. The count of 2 at the end of that case would notice a repeat too, but only after the harvests, where the cause is harder to see.

I also add a small helper, `InFlowerInfo`, for tapping a pot and pressing a button in its flower info, because the new attempts would otherwise repeat that pair of lines several times. I do not convert every pot tap in the class; that would be tidying with no bearing on refusals. All the messages and totals checked today remain, so the cases can only become stricter.

@@ -39,6 +39,51 @@
             player.RunFor(1f);
         }
 
+        /// <summary>
+        /// What a garden job can change: the account's level, exp and money, artist 1's count, and
+        /// all twenty pots. (Not the flowers' time, which goes on by itself: see StillGrowing.)
+        /// </summary>
+        string[] GardenState()
+        {
+            var account = new[]
+            {
+                "level " + Game.PlayerInfo[PlayerInfo.Lv],
+                "exp " + Game.PlayerInfo[PlayerInfo.Exp],
+                "coins " + Game.PlayerInfo[PlayerInfo.Coin],
+                "stars " + Game.PlayerInfo[PlayerInfo.Cash],
+                "artist 1: " + Game.DataList_SlotType[GameData.Artist].GetItemCount(1),
+            };
+            var pots = Enumerable.Range(1, 20).Select(slot =>
+            {
+                var pot = Game.FlowerData[slot];
+                string planted = pot.IsEmpty() ? "empty" : "seed " + pot.SeedId + ", artist " + pot.MandrakeId + ", " + pot.PlantType;
+                return "pot " + slot + (pot.IsUnlock ? " open, " : " locked, ") + planted;
+            });
+            return account.Concat(pots).ToArray();
+        }
+
+        /// <summary>Taps the game turns down, or the player backs out of: `request` isn't sent, and the garden's state stays.</summary>
+        void DoesNothing(string request, Action taps)
+        {
+            var sent = Sent(request);
+            string[] before = GardenState();
+            taps();
+            Assert.Equal(sent, Sent(request));
+            Assert.Equal(before, GardenState());
+        }
+
+        void StillGrowing(int slot)
+        {
+            Assert.True(Game.FlowerData[slot].GetLeftTime(DateTime.Now).TotalSeconds > 0, "pot " + slot + " isn't growing");
+        }
+
+        /// <summary>A growing pot's tap, then a button of the flower info it opens.</summary>
+        void InFlowerInfo(int slot, string button)
+        {
+            player.Handle("send " + Pot(slot) + " OnClick_Flower");
+            Tap("UI_FlowerInfo(Clone)", "send UI_FlowerInfo(Clone) " + button);
+        }
+
         void PlantByMeteor(int slot)
         {
             player.Handle("send " + Pot(slot) + " OnClick_Flower");
@@ -59,8 +104,11 @@
 
             player.Handle("send Scene_Game/Panel_Garden OnClick_SetAllRandomSeed");
             Assert.True(player.RunUntil(() => !Game.FlowerData[2].IsEmpty() && !Active("Fx_Manager/ArtistFx"), 10f));
-            player.Handle("send Scene_Game/Panel_Garden OnClick_SetAllRandomSeed");
-            player.RunFor(1f);
+            DoesNothing("PlantSeedUseMeteor", () =>
+            {
+                player.Handle("send Scene_Game/Panel_Garden OnClick_SetAllRandomSeed");
+                player.RunFor(1f);
+            });
             Assert.Equal(Game.StringDB[240], MsgBox());   // no empty pot left
             Assert.Equal(2, Sent("PlantSeedUseMeteor"));
         }
@@ -88,13 +136,55 @@
             player.Handle("send UI_Main/UI_Bottom OnClick_Button GardenSeedShop");
             foreach (int i in new[] { 0, 1 })
             {
-                Tap(Seeds + i, "send " + Seeds + i + " OnClick_Slot");
-                Tap("UI_ArtistInfo(Clone)", "send UI_ArtistInfo(Clone) OnClick_PlantSeed");
-                player.RunFor(1f);
+                DoesNothing("PlantSeedUseSeedBook", () =>
+                {
+                    Tap(Seeds + i, "send " + Seeds + i + " OnClick_Slot");
+                    Tap("UI_ArtistInfo(Clone)", "send UI_ArtistInfo(Clone) OnClick_PlantSeed");
+                    player.RunFor(1f);
+                });
                 Assert.Equal(Game.StringDB[i == 0 ? 246 : 281], MsgBox());
                 player.Handle("send UI_MsgBox OnClick_Close");
             }
             Assert.Equal(1, Sent("PlantSeedUseSeedBook"));
+        }
+
+        [Fact]
+        public void CloseMeteorWithoutPlanting()
+        {
+            ToGarden();
+
+            // An empty pot's tap opens the meteor panel; closed again, nothing is planted.
+            DoesNothing("PlantSeedUseMeteor", () =>
+            {
+                player.Handle("send " + Pot(1) + " OnClick_Flower");
+                Tap("UI_Meteor(Clone)", "send UI_Meteor(Clone) OnClick_Close");
+                player.RunFor(2f);
+            });
+            Assert.Equal(0, Sent("PlantSeedUseMeteor"));
+            Assert.True(Game.FlowerData[1].IsEmpty());
+        }
+
+        [Fact]
+        public void HarvestBeforeRipe()
+        {
+            ToGarden(() => { Flower(1, 1, 600); Flower(2, 2, 600); });
+
+            // A growing pot's tap shows its flower's info instead of harvesting it.
+            DoesNothing("HarvestAndPlant", () =>
+            {
+                InFlowerInfo(1, "OnClick_Close");
+                player.RunFor(1f);
+            });
+
+            // Harvest all finds nothing ripe.
+            DoesNothing("HarvestAndPlant", () =>
+            {
+                player.Handle("send Scene_Game/Panel_Garden OnClick_HarvestAll");
+                player.RunFor(2f);
+            });
+            Assert.Equal(0, Sent("HarvestAndPlant"));
+            StillGrowing(1);
+            StillGrowing(2);
         }
 
         [Fact]
@@ -128,14 +218,19 @@
             Give(GlobalConsts.ItemTypes.CURRENCY, (int)GlobalConsts.CurrencyTypes.CASH, 5);
             ToGarden(() => { Flower(1, 1, 7200); Flower(2, 1, 300); });
 
-            // 10 minutes a star: pot 1 needs 12 stars, pot 2 one.
-            foreach (int slot in new[] { 1, 2 })
-            {
-                player.Handle("send " + Pot(slot) + " OnClick_Flower");
-                Tap("UI_FlowerInfo(Clone)", "send UI_FlowerInfo(Clone) OnClick_CompleteNow");
+            // 10 minutes a star: pot 1 needs 12 stars, more than there are, and goes on growing.
+            DoesNothing("HarvestAndPlant", () =>
+            {
+                InFlowerInfo(1, "OnClick_CompleteNow");
                 player.RunFor(2f);
-                Assert.Equal(slot - 1, Sent("HarvestAndPlant"));
-            }
+            });
+            Assert.Equal(0, Sent("HarvestAndPlant"));
+            StillGrowing(1);
+
+            // Pot 2 needs one.
+            InFlowerInfo(2, "OnClick_CompleteNow");
+            player.RunFor(2f);
+            Assert.Equal(1, Sent("HarvestAndPlant"));
             Assert.Equal(4, Game.PlayerInfo[PlayerInfo.Cash]);
             Assert.Equal(10, Game.PlayerInfo[PlayerInfo.Coin]);
             Assert.Equal(2, Game.DataList_SlotType[GameData.Artist].GetItemCount(1));
@@ -146,8 +241,19 @@
         {
             ToGarden(() => Flower(1, 2, 600));
 
-            player.Handle("send " + Pot(1) + " OnClick_Flower");
-            Tap("UI_FlowerInfo(Clone)", "send UI_FlowerInfo(Clone) OnClick_Remove");
+            // Not confirmed, the flower stays and goes on growing.
+            DoesNothing("CancelFlowerSeed", () =>
+            {
+                InFlowerInfo(1, "OnClick_Remove");
+                Tap("UI_Confirm", "send UI_Confirm OnClick_Close");
+                player.Handle("send UI_FlowerInfo(Clone) OnClick_Close");
+                player.RunFor(1f);
+            });
+            Assert.Equal(2, Game.FlowerData[1].SeedId);
+            StillGrowing(1);
+
+            // Confirmed, it is gone.
+            InFlowerInfo(1, "OnClick_Remove");
             Tap("UI_Confirm", "send UI_Confirm OnClick_Confirm");
             Assert.True(player.RunUntil(() => MsgBox() == Game.StringDB[278], 5f));
             Assert.Equal(1, Sent("CancelFlowerSeed"));
@@ -161,10 +267,12 @@
             PlantByMeteor(1);
             Assert.True(Game.FlowerData[1].GetLeftTime(DateTime.Now).TotalSeconds > 20);
 
-            // No watering can: the store is offered.
-            player.Handle("send " + Pot(1) + " OnClick_Flower");
-            Tap("UI_FlowerInfo(Clone)", "send UI_FlowerInfo(Clone) OnClick_UseReduceItem");
-            player.RunFor(1f);
+            // No watering can: the store is offered, and nothing else happens.
+            DoesNothing("ReduceFlowerTimeFromInventoryItem", () =>
+            {
+                InFlowerInfo(1, "OnClick_UseReduceItem");
+                player.RunFor(1f);
+            });
             Assert.True(UI_Public.m_Confirm.gameObject.activeSelf);
             player.Handle("send UI_Confirm OnClick_Close");
             player.Handle("send UI_FlowerInfo(Clone) OnClick_Close");
@@ -172,9 +280,13 @@
 
             // Three cans (10 minutes each): none chosen, its message; one, the flower is ripe.
             Give(GlobalConsts.ItemTypes.INVENTORY, (int)ItemProcName.WaterCan, 3);
-            player.Handle("send " + Pot(1) + " OnClick_Flower");
-            Tap("UI_FlowerInfo(Clone)", "type UI_FlowerInfo(Clone)/SliderItemCount 0", "send UI_FlowerInfo(Clone) OnClick_UseReduceItem");
-            player.RunFor(1f);
+            DoesNothing("ReduceFlowerTimeFromInventoryItem", () =>
+            {
+                player.Handle("send " + Pot(1) + " OnClick_Flower");
+                Tap("UI_FlowerInfo(Clone)", "type UI_FlowerInfo(Clone)/SliderItemCount 0", "send UI_FlowerInfo(Clone) OnClick_UseReduceItem");
+                player.RunFor(1f);
+            });
+            Assert.Equal(3, Game.DataList_SlotType[GameData.Items].GetItemCount((int)ItemProcName.WaterCan));   // none used up
             Assert.Equal(Game.StringDB[303], MsgBox());
             UI_Comp_FlowerReduce reduce = UnityEngine.Object.FindObjectOfType<UI_Comp_FlowerReduce>();   // (it shows the slider's count and time)
             Assert.Equal(new[] { "0", string.Format(Game.StringDB[1156], 1, 10, 0) }, new[] { reduce.TextSliderCount.text, reduce.TextComment.text });
@@ -197,11 +309,14 @@
             server.Answering = (request, response) => { if (response.ResultNumber == 500) throw new InvalidOperationException("down"); };
             ToGarden();
 
-            // A claim that can't reach the server says so; the flower's time goes on and the ad is offered again.
-            player.Handle("send " + Pot(1) + " OnClick_Flower");
-            Tap("UI_FlowerInfo(Clone)/DorongObject", "send UI_FlowerInfo(Clone) OnClick_Dorong");
-            Tap("UI_Confirm", "send UI_Confirm OnClick_Confirm");
-            Assert.True(player.RunUntil(() => MsgBox() == Game.StringDB[201], 30f), "no failure message");
+            // A claim that can't reach the server says so and changes nothing; the flower's time goes on and the ad is offered again.
+            DoesNothing("AcquireUnityAdsReward", () =>
+            {
+                player.Handle("send " + Pot(1) + " OnClick_Flower");
+                Tap("UI_FlowerInfo(Clone)/DorongObject", "send UI_FlowerInfo(Clone) OnClick_Dorong");
+                Tap("UI_Confirm", "send UI_Confirm OnClick_Confirm");
+                Assert.True(player.RunUntil(() => MsgBox() == Game.StringDB[201], 30f), "no failure message");
+            });
             Assert.True(Object.FindObjectOfType<UI_Comp_FlowerInfo>().isUpdate);
             Assert.True(player.RunUntil(() => Active("UI_FlowerInfo(Clone)/DorongObject"), 10f), "no ad again");
             lock (server.ResultNumbers) server.ResultNumbers.Remove("AcquireUnityAdsReward.aspx");
@@ -228,13 +343,20 @@
             player.RunFor(1f);
 
             // Pot 3 needs level 3; pot 13 (shown now) costs more coins than are left.
-            player.Handle("send " + Pot(3) + " OnClick_Flower");
-            player.RunFor(1f);
+            // Neither takes a coin or opens a pot.
+            DoesNothing("UnlockFlower", () =>
+            {
+                player.Handle("send " + Pot(3) + " OnClick_Flower");
+                player.RunFor(1f);
+            });
             Assert.Equal(string.Format(Game.StringDB[252], string.Format(Game.StringDB[1501], 3)), MsgBox());
             player.Handle("send UI_MsgBox OnClick_Close");
-            player.Handle("send " + Pot(13) + " OnClick_Flower");
-            Tap("UI_UseItemConfirm", "send UI_UseItemConfirm OnClick_Confirm");
-            player.RunFor(1f);
+            DoesNothing("UnlockFlower", () =>
+            {
+                player.Handle("send " + Pot(13) + " OnClick_Flower");
+                Tap("UI_UseItemConfirm", "send UI_UseItemConfirm OnClick_Confirm");
+                player.RunFor(1f);
+            });
             Assert.True(UI_Public.m_Confirm.gameObject.activeSelf);   // the store is offered
             Assert.Equal(1, Sent("UnlockFlower"));
             Assert.False(Game.FlowerData[13].IsUnlock);
@@ -284,6 +406,7 @@
 
             // Two harvests (50 exp each) reach level 1's 100.
             player.Handle("send UI_MsgBox OnClick_Close");
+            DoesNothing("LevelUp", () => player.RunFor(2f));   // without the exp the garden doesn't ask again
             lock (server.ResultNumbers) server.ResultNumbers.Remove("LevelUp.aspx");
             player.Handle("send Scene_Game/Panel_Garden OnClick_HarvestAll");
             Assert.True(player.RunUntil(() => Game.PlayerInfo[PlayerInfo.Lv] == 2, 15f));
